A processor can match several payment types by prefix, for example two types whose names both start with Click. Suppose a paid payment of one of these types is removed, and a payment of a sibling type takes its place in the same order change. Today the removal is never reported, because deletion is only checked once the order holds no matching payment at all. The stale stored data for the removed type then stays on the order. Each matching type should be checked on its own, so a removed payment is reported even when another matching type replaces it.

CallPaymentDeleted works from one gate. It looks at the whole order and asks whether any payment has a type id among the matching paymentTypes. Only when none is left does it walk the types, take the first one whose external data is still stored, call OnPaymentDeleted with that data, clear the data and return. The gate treats all matching types as one pool. That holds when a processor matches a single payment type, but PaymentSystemNames is a prefix list. GetPaymentTypes can return several types for one processor, and then the gate is too coarse.

Here is the failing case. The processor matches types A and B, and stored custom data exists under the key of A's id because its payment was paid. In one change the operator removes the A payment and adds a B payment, so the order's payments are [B]. OnOrderChanged counts one matching item and announces B through CallPaymentAdded. It then calls CallPaymentDeleted, where the Any over the payments is true because of B, so the method does nothing. OnPaymentDeleted is never called for A, and the custom data under A's key stays on the order. Later changes behave the same for as long as B stays, so the removal of A is never reported.

I want the decision made per type. A type counts as deleted when the order holds no payment of that exact type id and external data is still stored under its key. I collect the order's payment type ids once, then loop over paymentTypes and skip each type that is present or has no stored data. For the same example, the ids are [B]. A is absent and has data, so it is logged, reported and cleared. B is present and skipped. When the order ends up with no matching payment at all, every type is absent. The loop then does exactly what the old code did: it takes the first type with stored data. So that case does not change.

I considered a second option that the code suggests: drop the return and handle every vanished type in one pass. I keep the return. Clearing the data goes through TrySetExternalData with the same order object. A second write from that snapshot in the same pass may conflict with the first, and I would rather not depend on that. The existing comment already says at most one type is handled per change. The write probably raises another order change, which would handle any remaining type, but that still has to be checked. The case is also rare, because OnOrderChanged returns early whenever two matching payments coexist. Only one type is likely to carry stored data at a time.

Some edge cases are not covered. If a payment is replaced by a new payment of the same type, the type is still present and its key is shared, so no deletion is reported. Telling those apart would need the payment item id inside the custom data, and this class cannot see that through TPaymentCustomData. I leave that case alone. The order of callbacks stays the same: in the swap case OnPaymentAdded for B runs before OnPaymentDeleted for A, because OnOrderChanged calls them in that order. Derived classes store data per type key, so B's new data cannot collide with A's key. The EntityNotFoundException catch stays around the whole loop as before.

The derived processors keep the same abstract members and receive the same arguments. The only difference they notice is that OnPaymentDeleted now also fires when a sibling matching type replaces the deleted one. The file header and the method's doc comment describe deletion as spotting a vanished payment, so I update them to say the check is per type. I also put a short comment at the call site in OnOrderChanged, because the added and deleted checks can now both fire in one change.

A test should cover the swap: a processor matching two types, with stored data under A's id, and a change whose payments hold only B. It should assert one OnPaymentDeleted with A's data, the data under A cleared, and nothing for B. A second test should remove every matching payment and assert the same single report as before. A third should leave A present and assert that nothing fires.

@@ -4,7 +4,9 @@
  * handlers narrow payments to the matching types and send a single match through CallPaymentAdded.
  * CallPaymentAdded remembers payment item ids, so each one is announced once. Order changes also
  * run CallPaymentDeleted, which spots a vanished payment through external data stored under the
- * payment type id. Subscriptions start in the constructor and end in Dispose.
+ * payment type id. Each matching type is checked on its own, so a payment replaced by one of a
+ * sibling matching type is still reported as deleted. Subscriptions start in the constructor and
+ * end in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,8 @@
 
                 try
                 {
+                    // Runs even when a matching payment was just announced above: a payment of
+                    // one matching type may have replaced a payment of another in this change.
                     CallPaymentDeleted(arg.Entity, paymentTypes);
                 }
                 catch (Exception e)
@@ -241,33 +245,45 @@
         /// <summary>
         ///     Проверяет, был ли удален платеж и делает соответствующий вызов.
         /// </summary>
+        /// <remarks>
+        ///     A type counts as deleted when the order holds no payment of that exact type and its
+        ///     external data is still stored, whatever payments of other matching types remain.
+        /// </remarks>
         /// <param name="order"></param>
         /// <param name="paymentTypes"></param>
         private void CallPaymentDeleted(IOrder order, IEnumerable<IPaymentType> paymentTypes)
         {
             try
             {
-                // Acts only once the order holds no payment of any matching type. The type whose
-                // external data is still present is taken to be the deleted one.
-                if (!order.Payments.Any(item => paymentTypes.Select(x => x.Id).Contains(item.Type.Id)))
-                {
-                    foreach (var paymentType in paymentTypes)
+                // Each matching type is checked on its own. A type with no payment left in the
+                // order whose external data is still present is taken to be the deleted one, even
+                // when a payment of another matching type has taken its place.
+                var presentTypeIds = order.Payments
+                    .Select(item => item.Type.Id)
+                    .ToList();
+
+                foreach (var paymentType in paymentTypes)
+                {
+                    if (presentTypeIds.Contains(paymentType.Id))
                     {
-                        var paymentTypeKey = paymentType.Id.ToString();
-                        var customData = order.GetExternalData<TPaymentCustomData>(paymentTypeKey);
-
-                        if (customData != null)
-                        {
-                            Log.Information("В заказе {Number} был удален оплаченный платеж {Name}", order.Number,
-                                paymentType.Name);
-                            OnPaymentDeleted(customData);
-                            // Clearing the stored data after the callback stops later order
-                            // changes from reporting the same deletion. The return means at most
-                            // one type is handled per change.
-                            order.TrySetExternalData<TPaymentCustomData>(paymentTypeKey, null, PluginContext.Operations);
-                            return;
-                        }
+                        continue;
                     }
+
+                    var paymentTypeKey = paymentType.Id.ToString();
+                    var customData = order.GetExternalData<TPaymentCustomData>(paymentTypeKey);
+                    if (customData == null)
+                    {
+                        continue;
+                    }
+
+                    Log.Information("В заказе {Number} был удален оплаченный платеж {Name}", order.Number,
+                        paymentType.Name);
+                    OnPaymentDeleted(customData);
+                    // Clearing the stored data after the callback stops later order
+                    // changes from reporting the same deletion. The return means at most
+                    // one type is handled per change.
+                    order.TrySetExternalData<TPaymentCustomData>(paymentTypeKey, null, PluginContext.Operations);
+                    return;
                 }
             }
             catch (EntityNotFoundException)
